Pressing Query in the locate-resource dialog does far more work than the filter needs. For every field of the filter record, the dialog looks that same record up again through the whole model, twice, and it recopies the filter text built so far each time a condition is added. Confirming a row has a smaller version of the same waste, reaching each target table twice. Query is the action users repeat while narrowing a list, so it should cost no more than reading the fields once. Filter text, condition order and the records landed on must stay exactly as they are.

The query handler builds its filter by looping over the fields of the first record in the filter model. The loop condition reaches that record through mdlFilter.ModelIntf, GetDatabases with asGlobalNear, Tables[0] and GetRecords(0), only to read FieldCount. The first statement of the body then goes through the same chain again to fetch one field. Nothing in the loop changes the model, so every one of those walks arrives at the same record.

The count is easy to work out. With N fields the condition runs N + 1 times and the body N times, which makes 2N + 1 walks per query. A filter record of nine fields therefore costs 19 walks, when one would do. GetDatabases takes a scope argument, so it is probably a search and not a plain property read, and that makes the repetition worth removing even though N is small.

The second source of waste is the text. Each condition is first formatted into tempFieldValue and then joined with tempFilter + " And " + tempFieldValue, which copies everything collected so far into a new string. This is the lesser cost of the two, but it sits in the same loop and has the same shape: work already done is done again for each further field.

My fix is to take the record once into a local, read FieldCount once, and let the loop call only GetFields(i) on it. The lookup has to stay below the smLocalCL.Rebuild() call that precedes the loop, because that is where the first lookup happens today. I do not want to keep the record in a form field across queries. That would save one more walk per click, but it would tie the handler to a record the model might have replaced in the meantime, and one walk is already cheap enough.

For the text I use a StringBuilder and AppendFormat with the very same format strings. AppendFormat follows the same formatting rules as String.Format, current culture included, so the integer conditions come out identical. I prefer this to a chain of Append calls because the expression templates stay readable in one piece. A small helper, NextCondition, puts " And " in front of every condition but the first. It tests the builder's length, which is the same question as the present test for an empty tempFilter.

Take a record where MC holds 5'x, GLJB is empty and OrgID is 3, with no prefix. The present lines turn MC into (Pos('5''x', MC) > 0), leave GLJB's tempFieldValue empty so it is skipped, format OrgID as (OrgID = 3), and join the two as (Pos('5''x', MC) > 0) And (OrgID = 3). Under the new lines MC is appended to an empty builder without a separator, GLJB appends nothing, and OrgID gets " And " first because the length is no longer zero. The result is the same text, character for character. With prefix T. the first part reads T.MC in both cases, and OrgID stays bare in both.

A record with nothing filled in is the other case to hold on to. Today tempFilter remains string.Empty and is still assigned to the view provider, so the previous filter is cleared. An untouched StringBuilder gives an empty string from ToString(), and the assignment stays unconditional. I considered skipping the assignment when the text has not changed, but the sub-model may just have been rebuilt, and whether the view keeps its filter across that would have to be checked first. That shortcut is not worth the risk here.

The branch conditions have to survive exactly. A string field counts only when its value is not null or empty; an integer field counts when it is not null, so 0 still produces a condition; any non-null field of kind fkRow writes XEJB regardless of its own name; a field of another data type adds nothing; OrgName is skipped. Since the conditions now go straight to the builder, the separator must be written only inside a branch that really appends. That is why NextCondition is called at each append and not at the top of the loop, where a skipped field would leave a dangling " And ".

The confirm path has the same habit on a smaller scale. For the list and again for the master, the code goes through ViewProviders[0].ViewProvider.TableIntf once to read the primary key name and once more to call Locate. It runs once per confirmed dialog, so the gain is slight, but the two copies are the same three steps with a different source. I move them into LocateByPrimaryKey, which holds the table in a local and uses it for both the key name and the search.

Order matters there. The list is positioned first, and the master's table is reached only afterwards, so if moving the list has an effect on the master, the master lookup already sees it. Two successive calls to the helper keep that sequence, whereas resolving both tables up front would not. The key is still read from dsDataLocalCL as an integer, under each table's own key name.

Nothing changes for callers. The frames that open this dialog call Execute with themselves, two data sources and null for both the prefix and the module code, and that signature is untouched. A null prefix concatenated with a field name still gives the bare name. The only new dependency is System.Text from the standard library, and the new methods are private. I declare the record and the table with var because only their members matter here.

A test should pin the filter text, as that is where a slip would show: a quoted string value followed by an integer, a skipped field between two filled ones, a lone condition with no separator, an integer 0, a filled OrgName that leaves no trace, and an all-empty record that clears an earlier filter. For the confirm path, a chosen row whose two key fields hold different values should land the list and the master each on its own record.

@@ -8,6 +8,7 @@
  * cancel only set DialogResult; the repositioning runs in Execute after ShowDialog returns.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Braletor.GSP.WinForm;
 using Braletor.GSP.WinForm.Grids;
@@ -109,18 +110,24 @@
                 // to carry both key fields.
                 if (instance.ShowDialog() == DialogResult.OK)
                 {
-                    String LocateField =
-                        ADataList.ViewProviders[0].ViewProvider.TableIntf.TableSchema.PrimaryKey;
-                    ADataList.DataSource.CurrentRecord =
-                        ADataList.ViewProviders[0].ViewProvider.TableIntf.Locate(LocateField,
-                            instance.dsDataLocalCL.GetAsInteger(LocateField));
-                    LocateField = ADataMaster.ViewProviders[0].ViewProvider.TableIntf.TableSchema.PrimaryKey;
-                    ADataMaster.DataSource.CurrentRecord =
-                        ADataMaster.ViewProviders[0].ViewProvider.TableIntf.Locate(LocateField,
-                            instance.dsDataLocalCL.GetAsInteger(LocateField));
-                }
-
-            }
+                    // The master's table is resolved only after the list has moved.
+                    instance.LocateByPrimaryKey(ADataList);
+                    instance.LocateByPrimaryKey(ADataMaster);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Moves ATarget to the record whose primary key equals the integer field of the same name
+        /// in the chosen row. The table is resolved once, for both the key name and the search.
+        /// </summary>
+        private void LocateByPrimaryKey(GEPSDataSource ATarget)
+        {
+            var targetTable = ATarget.ViewProviders[0].ViewProvider.TableIntf;
+            String LocateField = targetTable.TableSchema.PrimaryKey;
+            ATarget.DataSource.CurrentRecord =
+                targetTable.Locate(LocateField, dsDataLocalCL.GetAsInteger(LocateField));
         }
 
         private void SetFilterParamter(string AModuleCode)
@@ -181,6 +188,17 @@
         #endregion
 
         #region 查询方法
+
+        /// <summary>
+        /// Prepares AFilter for one more condition: writes " And " unless the filter is still
+        /// empty. Call it only when a condition really follows.
+        /// </summary>
+        private static StringBuilder NextCondition(StringBuilder AFilter)
+        {
+            if (AFilter.Length > 0)
+                AFilter.Append(" And ");
+            return AFilter;
+        }
 
         /// <summary>
         /// When the sub-model is active, IsInit switches to 0 and the sub-model is rebuilt before
@@ -198,41 +216,39 @@
                 smLocalCL.Rebuild();
             }
 
-            String tempFilter = string.Empty;
-            for (int i = 0; i < mdlFilter.ModelIntf.GetDatabases(AssignmentScope.asGlobalNear).Tables[0].GetRecords(0).FieldCount; i++)
-            {
-                IGSPField selectedField = mdlFilter.ModelIntf.GetDatabases(AssignmentScope.asGlobalNear).Tables[0].GetRecords(0).GetFields(i);
+            // The filter record is looked up once per query, after any rebuild above; the loop
+            // only reads its fields.
+            var filterRecord = mdlFilter.ModelIntf.GetDatabases(AssignmentScope.asGlobalNear).Tables[0].GetRecords(0);
+            int fieldCount = filterRecord.FieldCount;
+            StringBuilder tempFilter = new StringBuilder();
+            for (int i = 0; i < fieldCount; i++)
+            {
+                IGSPField selectedField = filterRecord.GetFields(i);
                 if (!string.Equals(selectedField.FieldName, "OrgName"))
                 {
-                    String tempFieldValue = string.Empty;
                     if (selectedField.FieldKind != TGSPFieldKind.fkRow)
                     {
                         if (selectedField.DataType == TGSPDataType.dtString)
                         {
-                            tempFieldValue = selectedField.AsString;
+                            String tempFieldValue = selectedField.AsString;
                             if (!string.IsNullOrEmpty(tempFieldValue))
-                                tempFieldValue = String.Format("(Pos('{0}', {1}) > 0)", tempFieldValue.Replace("'", "''"),
+                                NextCondition(tempFilter).AppendFormat("(Pos('{0}', {1}) > 0)",
+                                    tempFieldValue.Replace("'", "''"),
                                     FPrefixFilter + selectedField.FieldName);
                         }
                         else if (selectedField.DataType == TGSPDataType.dtInteger && !selectedField.IsNull)
-                            tempFieldValue = String.Format("({0} = {1})", selectedField.FieldName,
+                            NextCondition(tempFilter).AppendFormat("({0} = {1})", selectedField.FieldName,
                                 selectedField.AsInteger);
                     }
                     else if (!selectedField.IsNull)
                     {
-                        tempFieldValue = String.Format("(XEJB = {0})", selectedField.AsInteger);
+                        NextCondition(tempFilter).AppendFormat("(XEJB = {0})", selectedField.AsInteger);
                     }
-                    if (!string.IsNullOrEmpty(tempFieldValue))
-                    {
-                        if (string.IsNullOrEmpty(tempFilter))
-                            tempFilter = tempFieldValue;
-                        else tempFilter = tempFilter + " And " + tempFieldValue;
-                    }
                 }
             }
 
             // Assigned even when empty, so the previous query's filter is always replaced.
-            dsDataLocalCL.ViewProviders[0].Filter = tempFilter;
+            dsDataLocalCL.ViewProviders[0].Filter = tempFilter.ToString();
 
         }
 
